When a minefield tile is built without one of its child objects, or a child lacks a component the tile needs, the failure is a bare null reference that names neither the tile nor the missing part. Some gaps stay quiet until later: a tile whose content sprite lacks a movement or fade tween starts its reveal on click and then breaks halfway through.

A badly built tile should fail with a message naming the tile, the child and, where relevant, the missing component. A click that cannot complete for this reason should leave the tile covered. Correctly built tiles must behave exactly as they do now.

The tile depends on a fixed layout: children named GlossSprite, ContentSprite and NumberLabel, each carrying particular components. Awake gets them by chaining GetComponent straight onto transform.Find. If a child is missing, Find returns null and the chained call throws with no mention of which name was being looked up. Someone renaming a child in the prefab gets a stack trace into Awake and has to work back from there.

A child that exists without its component is worse, because GetComponent simply comes back empty. For the content sprite and the number label, Awake stores that empty result and carries on, so the error surfaces at some later use, away from its cause. For the scale tween, the very next statement sets enabled on it and fails, again without saying what was absent.

The content tweens are a separate case, since they are fetched at the moment of use. OnClick first enables m_scaleTween and activates the content sprite, and only then asks for TweenPosition and TweenAlpha. If either is missing, the click has already started the gloss tween, and the exception skips the line that shows the number. The player is left with a half-revealed tile. The IsMine setter does the same two lookups for mines and fails in the same uninformative way.

I want one private lookup that takes the child name and the component type, and throws an InvalidOperationException saying which of the two is missing. Awake, OnClick and IsMine can all go through it, so the wording stays in one place. Separate null checks after each lookup would repeat the same two conditions many times over. Logging an error and continuing is no better, because the tile cannot work without these parts and the null reference would still follow. The message uses the object's name and not its grid position: in Awake the position is probably not assigned yet, and the screen makes its tiles by cloning a single base object, so a missing part affects all of them alike.

Take a tile object named Tile with no NumberLabel child. Today Find gives null and Awake throws a null reference. With the new lookup it throws "Minefield tile 'Tile' has no child named 'NumberLabel'." Now take the same tile complete except for TweenAlpha on ContentSprite, and click it. Today the scale tween is switched on, the content appears, TweenPosition is disabled, and the fade line fails. With the new code the click throws "Minefield tile 'Tile' has no TweenAlpha on its child 'ContentSprite'." while m_scaleTween has not been enabled and the content has not been activated.

That second result depends on order, so OnClick has to fetch both tweens before it touches anything. I considered demanding them in Awake as well, but that would leave a tile without them uninitialised from the start, where today it gets through Awake. Checking at the point of use keeps that part of the timing as it is. In IsMine I leave the order alone: the flag and sprite name are still set before the lookups, and only the error becomes readable.

Two details need care. The content sprite may be inactive when it is looked up again, but Transform.Find does return inactive children and GetComponent works on them, so the lookup holds. Also, a missing sprite or label component now stops Awake instead of passing through it, and the exception type changes. Only a tile that is already broken can notice either. The coin path that re-enables the tweens, as the comment in OnClick describes, probably runs only after a click has succeeded, so it should not need its own check.

Tests should cover a missing child, a child without its component, and a click with each content tween absent, checking the message and that the scale tween stays disabled. A complete tile should still show its content and number on click with both content tweens off, and a tile set as a mine should still have both disabled.

@@ -31,11 +31,11 @@
     private void Awake()
     {
         m_uiManager = Camera.main.GetComponent<UIManager>();
-        m_glossSprite = transform.Find("GlossSprite").GetComponent<UISprite>();
-        m_contentSprite = transform.Find("ContentSprite").GetComponent<UISprite>();
-        m_numberLabel = transform.Find("NumberLabel").GetComponent<UILabel>();
-
-        m_scaleTween = m_glossSprite.GetComponent<TweenScale>();
+        m_glossSprite = GetRequiredPart<UISprite>("GlossSprite");
+        m_contentSprite = GetRequiredPart<UISprite>("ContentSprite");
+        m_numberLabel = GetRequiredPart<UILabel>("NumberLabel");
+
+        m_scaleTween = GetRequiredPart<TweenScale>("GlossSprite");
         // Kept off so the removal tween plays only after OnClick enables it.
         m_scaleTween.enabled = false;
         // The finish callback is bound by the method name string, so renaming TileRemoved breaks
@@ -47,6 +47,28 @@
         m_diagonalNeighbours = new List<MinefieldTile>();
     }
 
+    // Finds a component on one of the tile's named children. The tile cannot work without these
+    // parts, so a missing one throws an error naming the tile, the child and the component.
+    private T GetRequiredPart<T>(string childName) where T : Component
+    {
+        Transform child = transform.Find(childName);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(
+                "Minefield tile '" + name + "' has no child named '" + childName + "'.");
+        }
+
+        T part = child.GetComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(
+                "Minefield tile '" + name + "' has no " + typeof(T).Name +
+                " on its child '" + childName + "'.");
+        }
+
+        return part;
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -55,12 +77,17 @@
 
     private void OnClick()
     {
+        // Both tweens are fetched before anything starts, so a tile built without one of them
+        // stays covered instead of failing halfway through its reveal.
+        TweenPosition contentMove = GetRequiredPart<TweenPosition>("ContentSprite");
+        TweenAlpha contentFade = GetRequiredPart<TweenAlpha>("ContentSprite");
+
         m_scaleTween.enabled = true;
         m_contentSprite.gameObject.SetActive(true);
         // The content's movement and fade are held off while it is revealed. TileRemoved turns
         // them back on for coins only.
-        m_contentSprite.GetComponent<TweenPosition>().enabled = false;
-        m_contentSprite.GetComponent<TweenAlpha>().enabled = false;
+        contentMove.enabled = false;
+        contentFade.enabled = false;
         m_numberLabel.gameObject.SetActive(true);
     }
 
@@ -185,8 +212,8 @@
             if (m_isMine)
             {
                 //Mines can't move, coins can
-                m_contentSprite.GetComponent<TweenPosition>().enabled = false;
-                m_contentSprite.GetComponent<TweenAlpha>().enabled = false;
+                GetRequiredPart<TweenPosition>("ContentSprite").enabled = false;
+                GetRequiredPart<TweenAlpha>("ContentSprite").enabled = false;
             }
         }
     }
